The statistics scene's coroutines are awkward to follow when a server request goes wrong. After each response, the code tests a doubly negated "no network error and no HTTP error" condition, runs the success work first and leaves the failure to a trailing branch. For the chart list, failure handling is even split over two separate blocks, the second of which is also checked after a success. Please make all three request outcomes read the same way, with everything that happens on a failure together and ahead of the success path. Nothing the player sees, and nothing about when profiles are marked dirty, should change.

Three places wait on a UnityWebRequest and then decide what to do: the profile upload, the chart list request and the single chart request. All three ask the question backwards. They test that isNetworkError is false and that isHttpError is false, put the success work inside that condition, and handle the failure in the else. To learn when the failure branch runs, I have to negate a conjunction of two negations in my head, although the plain question is simply whether either flag is set.

The chart list response is the worst of the three. Its success block parses the response, records the default chart as seen, builds the buttons, renames the view and fills it. Only after all that does the else appear, and it does nothing but set ErrorLoading. A separate check on isHttpError then follows and marks the profiles dirty. So one failure is handled in two blocks, and the second is evaluated even after a successful response, where it can never be true. Someone changing what happens on a server error can easily find one block and miss the other.

What I want is failure first, then leave. These are iterator methods, so yield break ends the coroutine just as return ends an ordinary method, and the profile upload already uses it in its failure branch. Turning the condition into "isNetworkError or isHttpError" makes it the exact complement of the present one, so every request takes the same side as before. The success work then sits at the normal indentation of the method and runs straight through to the end.

For the upload, the flip is small. The failure branch keeps hiding the loading info, setting ErrorLoading and stopping. Clearing ProfilesDirty moves below it, where it can only be reached once the upload has gone through. That ordering matters: the flag must stay set when the upload fails, and it does, because the coroutine ends before the assignment. On success, control still leaves the enclosing block and carries on to create the chart list request.

For the chart list, the isHttpError check moves inside the failure branch, directly after the state is set. It has to remain a check of its own, because the two kinds of failure differ: an HTTP error marks the profiles dirty, while a network error does not. Folding it into the outer condition would cause an upload after every dropped connection. The comment explaining this distinction stays beside the check and is still true there. The early exit comes after the check, since placing it before would silently lose the flag.

Two concrete responses show that the outcome holds. Suppose the chart list request comes back with status 500, so isHttpError is true and isNetworkError is false. Today the negated condition is false, the else sets ErrorLoading, and the later block sets ProfilesDirty to true. With the new form the condition is true at once, the same state is set, the nested check sets the same flag, and the coroutine ends. If the connection drops instead, isNetworkError is true and isHttpError is false: both forms set ErrorLoading and leave ProfilesDirty as it was.

A successful response has both flags false. Today it enters the first block, does the work, then evaluates isHttpError once more and skips it. In the new form it passes the guard and does the same work in the same order: the seen entry first, then the buttons, then the rename and the chart values. I keep that order deliberately, because the existing comments explain that the default chart must count as seen before the buttons are built.

I consider a small helper that answers whether a request failed, since the pair of flags appears three times. It would shorten the conditions, but it would not bring the split failure handling together, and the chart list still needs isHttpError by itself. With the positive form, each condition is short enough to read in place. Newer Unity versions also offer a single result property on the request, but relying on it would tie the scene to an editor version I would first have to check, so I stay with the flags already in use.

Nothing outside these coroutines needs to follow. Other code adds StatisticsViewController as a component and reads LocalizationLookup through its static instance, and neither touches how a response is handled. No signature, state value or request changes, so this is purely a matter of how the outcome is expressed.

If tests are written for this, they should pin the three outcomes for each request: success, HTTP error and network error. The most valuable assertion is the asymmetry in the chart list case, where only an HTTP error sets ProfilesDirty while both failures leave the view in ErrorLoading. For the upload, a failure should leave the flag set and send no chart list request. For a single chart, a failure should end in ErrorLoading without trying to parse a body. Driving these probably needs a stand-in server, so a manual pass through the scene is a reasonable minimum.

@@ -135,16 +135,14 @@
 
                 yield return profilesRequest.SendWebRequest();
 
-                if (!profilesRequest.isNetworkError && !profilesRequest.isHttpError)
-                {
-                    ProfilManager.ProfilesDirty = false;
-                }
-                else
+                if (profilesRequest.isNetworkError || profilesRequest.isHttpError)
                 {
                     ButtonsPanelLoadingInfo.SetActive(false);
                     newChartView.ChartState = Enums.ChartState.ErrorLoading;
                     yield break;
                 }
+
+                ProfilManager.ProfilesDirty = false;
             }
 
             UnityWebRequest request = KalkuliloServer.GetGetAvailableChartsRequest(_profileId, _chartImageWidth, _chartImageHeight);
@@ -152,35 +150,35 @@
 
             ButtonsPanelLoadingInfo.SetActive(false);
 
-            if (!request.isNetworkError && !request.isHttpError)
-            {
-                AvailableChartsResponse responseData = JsonUtility.FromJson<AvailableChartsResponse>(request.downloadHandler.text);
-
-                // The default chart counts as seen before the buttons are built, so its button
-                // never shows the new badge.
-                if (!GameManager.instance.currentUserProgress.seenCharts.Contains(responseData.DefaultChart.ChartName))
+            if (request.isNetworkError || request.isHttpError)
+            {
+                newChartView.ChartState = Enums.ChartState.ErrorLoading;
+
+                // An HTTP error, unlike a network error, marks profiles dirty so the next opening
+                // uploads them before asking for charts.
+                if (request.isHttpError)
                 {
-                    GameManager.instance.currentUserProgress.seenCharts.Add(responseData.DefaultChart.ChartName);
+                    ProfilManager.ProfilesDirty = true;
                 }
 
-                SetAvailableChartsButtons(responseData.AvailableCharts);
-
-                // Renaming the placeholder lets SelectChart find it in ChartViews instead of
-                // fetching the default chart again.
-                newChartView.ChartType = responseData.DefaultChart.ChartName;
-                SetChartValues(responseData.DefaultChart, newChartView);
-            }
-            else
-            {
-                newChartView.ChartState = Enums.ChartState.ErrorLoading;
-            }
-
-            // An HTTP error, unlike a network error, marks profiles dirty so the next opening
-            // uploads them before asking for charts.
-            if (request.isHttpError)
-            {
-                ProfilManager.ProfilesDirty = true;
-            }
+                yield break;
+            }
+
+            AvailableChartsResponse responseData = JsonUtility.FromJson<AvailableChartsResponse>(request.downloadHandler.text);
+
+            // The default chart counts as seen before the buttons are built, so its button
+            // never shows the new badge.
+            if (!GameManager.instance.currentUserProgress.seenCharts.Contains(responseData.DefaultChart.ChartName))
+            {
+                GameManager.instance.currentUserProgress.seenCharts.Add(responseData.DefaultChart.ChartName);
+            }
+
+            SetAvailableChartsButtons(responseData.AvailableCharts);
+
+            // Renaming the placeholder lets SelectChart find it in ChartViews instead of
+            // fetching the default chart again.
+            newChartView.ChartType = responseData.DefaultChart.ChartName;
+            SetChartValues(responseData.DefaultChart, newChartView);
         }
 
         private void SetAvailableChartsButtons(AvailableChartDTO[] availableCharts)
@@ -303,15 +301,14 @@
             SetActiveChart(newChartView);
             yield return request.SendWebRequest();
 
-            if (!request.isNetworkError && !request.isHttpError)
-            {
-                StatisticChartResponse responseData = JsonUtility.FromJson<StatisticChartResponse>(request.downloadHandler.text);
-                SetChartValues(responseData, newChartView);
-            }
-            else
+            if (request.isNetworkError || request.isHttpError)
             {
                 newChartView.ChartState = Enums.ChartState.ErrorLoading;
-            }
+                yield break;
+            }
+
+            StatisticChartResponse responseData = JsonUtility.FromJson<StatisticChartResponse>(request.downloadHandler.text);
+            SetChartValues(responseData, newChartView);
         }
 
         public void CloseStatisticsView()
